Two decisions in the social rewards panel are harder to read than they should be. Preparing the action buttons for a reward type picks the type again for every button, deep inside a loop, so the rule that only gold and life change the buttons is buried. The check for a destroyed panel is also written twice, in opposite forms, and explained in only one of them. Please simplify both so that each rule is stated once and is easy to find. Behaviour must stay exactly as it is for every caller and every reward type.

Show begins by passing the reward type to the collect button and then walks socialButtons. For each entry that is not null it runs a switch on the type, calling InitGems for GOLD and InitLife for LIFE. The type is a parameter that never changes during the walk, so the same question is asked again for each button and always gets the same answer. The work is trivial, but the shape misleads: it reads as though the choice might depend on the button.

The nesting also hides the one rule worth knowing there. Only two reward types configure the buttons, and any other type leaves them as an earlier Show set them. Today that sits as a comment inside a null check inside a loop, ahead of the activation of the panel. A reader who wants to know what Show does in sequence has to get through the whole block first.

The second awkward spot is the check for a destroyed panel. RewardUser asks whether this is not null, together with a check on the reward, and carries a comment about Unity's overloaded equality. Close asks whether this is null and returns, with no explanation at all. Comparing this to null looks like a mistake to anyone who does not have that Unity behaviour in mind, so the unexplained copy invites someone to delete it as dead code.

For the buttons I want the switch on the outside and the loop on the inside. PrepareButtons takes the type and chooses once, and ForEachButton walks the array, skips null entries and applies whatever it is given. The alternative of one loop per case would avoid a delegate, but it would repeat both the foreach and the null check, trading one awkwardness for another. Keeping the loop as it stands and merely moving it to a method would shorten Show while leaving the per-button switch in place. Action is already used in this class through the System import, so Action<SocialRewardActionButton> needs nothing new.

For the destroyed check I want a small private property, IsPanelDestroyed, that returns this == null and holds the explanation. The comparison has to stay inside this class, where this has the panel's own type, so that Unity's overloaded operator is still the one chosen. Something like ReferenceEquals would look tidier and would be wrong, because a destroyed panel still exists as a managed object. Reading the property on such an object is safe, since it is an ordinary member call on a live managed reference, just as the calls to RewardUser and Close themselves are.

Take Show with GOLD and an array of three entries whose middle one is null. Under the present lines the loop runs three times, the null entry is skipped, and the switch is evaluated twice, giving InitGems on the first and third buttons. Under the new lines the switch is evaluated once, ForEachButton runs three times and skips the same null entry, and InitGems again reaches the first and third buttons in that order. With LIFE the path is identical except that InitLife is called.

For a type that is neither GOLD nor LIFE, the present code visits every button and does nothing to any of them. The new code matches no case and never starts the walk. The buttons end up untouched either way, so the rule about keeping the earlier setup survives, and its comment moves to PrepareButtons, where it describes the whole method. I am deliberately not adding a default case, because resetting the buttons or throwing would be a change in results.

RewardUser needs its condition to keep the same truth table. On a live panel with a null reward, the present test is true and then false, so nothing is called; the new test negates IsPanelDestroyed, which is false, and then fails on the reward in the same way. On a destroyed panel both versions stop at the first half and never look at the reward. Only a live panel with a real reward reaches the collect button. Close keeps its early return, so a destroyed panel still leaves before myTweener is touched.

Nothing public changes. SocialRewardActionButton calls RewardUser through the singleton instance, and the economy tests assign RewardStatusChanged directly; both keep working because the signature and the delegate stay as they are. The new members are private, and the names of the existing fields stay put in case a test or a serialized scene relies on them.

A test should pin the button setup for GOLD, for LIFE, and for another type shown after one of those, where the earlier setup must remain. It should include a null slot in the array, since that guard is moving. Calling RewardUser and Close on a destroyed panel should return quietly, and RewardUser with a null reward on a live panel should leave the collect button alone. Those cases cover every branch that is being rearranged.

@@ -32,6 +32,16 @@
         }
     }
 
+    // Comparing this to null uses Unity's overloaded equality, so this is true once the panel has
+    // been destroyed.
+    bool IsPanelDestroyed
+    {
+        get
+        {
+            return this == null;
+        }
+    }
+
     void Awake()
     {
         base.Awake();
@@ -47,27 +57,37 @@
         rewarderCollectBtn.gameObject.SetActive(false);
     }
 
+    // Only GOLD and LIFE configure the buttons; any other type leaves them as an earlier Show set
+    // them.
+    void PrepareButtons(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.GOLD:
+                ForEachButton(button => button.InitGems());
+                break;
+            case RewardType.LIFE:
+                ForEachButton(button => button.InitLife());
+                break;
+        }
+    }
+
+    void ForEachButton(Action<SocialRewardActionButton> init)
+    {
+        foreach (var button in socialButtons)
+        {
+            if (button != null)
+            {
+                init(button);
+            }
+        }
+    }
+
     // Public.
     public void Show(RewardType type)
     {
         rewarderCollectBtn.SetRewardType(type);
-        foreach (var button in socialButtons)
-        {
-            if (button != null)
-            {
-                // Only GOLD and LIFE configure the buttons; any other type leaves them as an
-                // earlier Show set them.
-                switch (type)
-                {
-                    case RewardType.GOLD:
-                        button.InitGems();
-                        break;
-                    case RewardType.LIFE:
-                        button.InitLife();
-                        break;
-                }
-            }
-        }
+        PrepareButtons(type);
 
         this.gameObject.SetActive(true);
         // The collect button is shown only from the tweener's callback, after the panel has been
@@ -80,9 +100,7 @@
 
     public void RewardUser(WelrinorSocialRewarder.Reward reward)
     {
-        // Comparing this to null uses Unity's overloaded equality, so a destroyed panel skips the
-        // call.
-        if (this != null && reward != null)
+        if (!IsPanelDestroyed && reward != null)
         {
             this.rewarderCollectBtn.Show(reward);
         }
@@ -90,7 +108,7 @@
 
     public void Close()
     {
-        if (this == null)
+        if (IsPanelDestroyed)
             return;
 
         if (this.myTweener != null)
